The allotment log hub is hard to diagnose. A dropped connection is logged the same way as a clean close, and the exception behind it is thrown away. A connection that had no remembered group is not told apart from one that had. A group removal that fails on disconnect is never reported. Joins refused for a bad token leave no trace. A connection that moves to a second group, while staying in the first, is not recorded. Failed joins and failed sends are not recorded either. The hub's log should show each of these cases with the connection and group involved.

The hub logs very little, and most of it is at debug level. OnConnectedAsync writes one line with the connection ID. OnDisconnectedAsync writes "日志推送 断开连接" plus the ID, then writes a second line with the same prefix, the ID and the group name. AddGroup writes one line after it stores the cache entry. SendMessage writes nothing. As a result, the questions someone would ask when a client stops receiving allotment log messages cannot be answered from the log.

The first gap is the exception parameter of OnDisconnectedAsync. SignalR passes a non-null exception when a connection ends abnormally and null when it closes cleanly. The hub only passes it on to base.OnDisconnectedAsync. I want a non-null exception logged as a warning together with the exception, and a clean close left at debug level under the existing message, so the normal path stays quiet.

The second gap is the cache lookup on disconnect. When TryGetValue fails, last stays null and the code falls back to the empty string as the group name. The existing comment already says this happens when the connection never joined or its one-hour entry expired. Today the only trace is a debug line ending in "-" with nothing after it. I will add an else branch that says in words that no group entry was found, so the empty name in the next line is clearly explained. The second debug line in the method currently repeats the "断开连接" prefix. I will relabel it as the group removal line so the two messages no longer look like duplicates.

The third gap is Groups.RemoveFromGroupAsync on disconnect. Its task is neither awaited nor observed, so a fault disappears. I do not want to make OnDisconnectedAsync async. That would change when base.OnDisconnectedAsync runs relative to the removal, and this task is about visibility, not ordering. Instead I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs t.Exception with the connection and group. The removal stays fire-and-forget as before, but a failure now shows up as an error. The continuation also observes the exception. TaskContinuationOptions comes from System.Threading.Tasks, which is already imported.

In AddGroup, a rejected token currently just throws HubException("Token无效") back to the caller, and the server log records nothing. I will add a warning before the throw that includes the connection ID and the requested group name. I will deliberately leave the token out: it is a credential and should not end up in log files. The check itself, its condition and the exception text stay exactly as they are.

The more subtle AddGroup case is a connection that switches groups. The method reads the previous name into last and replaces the cache entry. It never calls RemoveFromGroupAsync for that previous group, so the connection keeps receiving both groups' messages. I am not changing that behaviour here. I only record it: when last is non-null and differs from groupName, an information line shows the old name and the new one. That way, messages arriving for an unexpected allotment can be traced back to an earlier join. Rejoining the same group logs nothing new, because nothing changed.

Failures of AddToGroupAsync, and of SendAsync in SendMessage, currently surface only to the calling client. I will wrap each one in a try/catch that logs an error with the connection and group, or just the group for sends, and then rethrows with a bare throw. Callers therefore see exactly the same exceptions as today. SendMessage also gets a debug line with the group name and the message length, using message?.Length ?? 0 so a null message does not throw inside the logging itself. I log the length rather than the text, because allotment log content can be long and does not belong in the server log twice. I will also extend the header comment with a sentence saying these cases are logged.

Here is an example. Connection "c1" calls AddGroup with a valid token and group "12", then again with "13", and later drops with an IOException. Today the log shows "日志推送 添加用户组c1-12", "日志推送 添加用户组c1-13", "日志推送 断开连接c1" and "日志推送 断开连接c1-13", and nothing shows that c1 is still in group 12 or why it left. With the new lines, the second join also logs "日志推送 用户组变更c1 12->13", and the disconnect logs a warning "日志推送 异常断开连接c1" with the IOException attached, followed by "日志推送 移出用户组c1-13". A second example is a connection "c2" that never joined and closes cleanly. It now logs "日志推送 断开连接c2", then "日志推送 断开连接c2 未找到用户组缓存", then "日志推送 移出用户组c2-".

Testing should cover these points. A disconnect with a non-null exception must produce a warning that carries that exception, while a null exception must produce only debug entries. A disconnect without a cache entry must log the not-found message and still call RemoveFromGroupAsync with "". A faulted RemoveFromGroupAsync must produce an error entry. A second AddGroup with a different name must log the change, while the same name must not. An invalid token must still throw HubException("Token无效"), and the token string must not appear in any log entry. Failures in AddToGroupAsync and SendAsync must be logged and still reach the caller unchanged.

@@ -3,7 +3,8 @@
  * memory cache which group each connection last joined, under "AllotLogGroup_" plus the connection
  * ID. A client calls AddGroup after connecting so that it receives that group's messages.
  * OnDisconnectedAsync reads and clears the same cache entry to take the connection out of the
- * group.
+ * group. Abnormal disconnects, missing cache entries, refused joins, group changes and failed
+ * group or send operations are written to the log with the connection and group involved.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,19 +41,34 @@
         public override Task OnDisconnectedAsync(Exception exception)
         {
             var cId = Context.ConnectionId;
-            logger.LogDebug("日志推送 断开连接" + cId); 
+            if (exception != null)
+            {
+                // A non-null exception means the connection ended abnormally, not by a clean close.
+                logger.LogWarning(exception, "日志推送 异常断开连接" + cId);
+            }
+            else
+            {
+                logger.LogDebug("日志推送 断开连接" + cId);
+            }
             // Same key format as AddGroup, so the group name stored there is found here.
             var key = "AllotLogGroup_" + cId;
             string last;
             if (cache.TryGetValue(key, out last))
             {
                 cache.Remove(key);
-            }          
+            }
+            else
+            {
+                logger.LogDebug("日志推送 断开连接" + cId + " 未找到用户组缓存");
+            }
             // When no entry is found, because the connection never joined or its one-hour entry
             // expired, last is null and the empty string is used as the group name.
             var groupName = last ?? "";
-            logger.LogDebug("日志推送 断开连接" + cId + "-" + groupName);  
-            Groups.RemoveFromGroupAsync(cId, groupName);
+            logger.LogDebug("日志推送 移出用户组" + cId + "-" + groupName);
+            // Not awaited, as before; a failed removal is still written to the log.
+            Groups.RemoveFromGroupAsync(cId, groupName)
+                .ContinueWith(t => logger.LogError(t.Exception, "日志推送 移出用户组失败" + cId + "-" + groupName),
+                    TaskContinuationOptions.OnlyOnFaulted);
             return base.OnDisconnectedAsync(exception);
         }
         //添加到组
@@ -61,6 +77,7 @@
             // Only a signed, unexpired login token may join a group and receive its log.
             if (JwtTokenHelper.GetPrincipal(token) == null)
             {
+                logger.LogWarning("日志推送 Token无效,拒绝加入用户组" + Context.ConnectionId + "-" + groupName);
                 throw new HubException("Token无效");
             }
             var conId = Context.ConnectionId;
@@ -70,18 +87,40 @@
             {
                 cache.Remove(key);
             }
+            if (last != null && last != groupName)
+            {
+                // The connection stays in the earlier group; record the change so its messages can be traced.
+                logger.LogInformation("日志推送 用户组变更" + conId + " " + last + "->" + groupName);
+            }
             // The entry expires one hour after the join, replacing any earlier name for this
             // connection.
             cache.Set(key,groupName,TimeSpan.FromHours(1));
-            logger.LogDebug("日志推送 添加用户组" + conId + "-" + groupName);     
-            await Groups.AddToGroupAsync(conId, groupName);
+            logger.LogDebug("日志推送 添加用户组" + conId + "-" + groupName);
+            try
+            {
+                await Groups.AddToGroupAsync(conId, groupName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "日志推送 添加用户组失败" + conId + "-" + groupName);
+                throw;
+            }
         }
         //发送消息
         public async Task SendMessage(string groupName, string message)
         {
             // Every connection in the group gets ReceiveMessage with the fixed first argument "测试"
             // and the message.
-            await Clients.Group(groupName).SendAsync("ReceiveMessage","测试",message);
+            logger.LogDebug("日志推送 发送消息" + groupName + " 长度" + (message?.Length ?? 0));
+            try
+            {
+                await Clients.Group(groupName).SendAsync("ReceiveMessage","测试",message);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "日志推送 发送消息失败" + groupName);
+                throw;
+            }
         }
     }   
 }
